The label print settings dialog takes its printer choices once, when it is built. If someone opens it, finds the label printer missing and installs it, the printer does not appear until the dialog is closed and opened again, and edits made meanwhile have to be saved or lost.

The view model should offer an action that the dialog can bind to or call, which brings newly installed printers into the open list. It must leave the settings being edited alone and keep every entry already on offer, so that a chosen printer is never deselected.

The constructor fills `ZainstalowaneDrukarki` from `DrukarkiService.GetZainstalowaneZPustym()`, and the comment above that line admits the limit: printers installed while the dialog is open are not shown. That is a poor fit for a settings dialog, because the moment a user notices that a printer is missing is usually the moment the list is on screen. The only way out is to close the dialog and open it again, which means either saving half-finished edits through `PrzedZapisem` or giving them up.

The need is therefore narrow: ask the same service again on demand and let the result reach the list already on screen. I keep `GetZainstalowaneZPustym` as the source, so the refreshed names come in the same form as the initial ones, including whatever blank entry the method's name suggests. The gain depends on the service looking at the system on each call. It probably does, but that still has to be checked, because a list remembered inside the service would make the refresh do nothing.

The obvious route is to assign a fresh `ObservableCollection<string>` to `ZainstalowaneDrukarki`, which has a setter. I decide against it. The header says that the bindings edit the `Ustawienia` object directly, so the printer selector is probably bound two ways to a setting. When the items source of such a selector is swapped, the selection can drop to null for a moment, and that null can be written into the settings object. `PrzedZapisem` then calls `Ustawienia.Zapisz()` and would store it without complaint. Clearing the collection and filling it again carries the same risk.

So `OdswiezDrukarki` works on the existing collection and only inserts. An `ObservableCollection` announces each insertion by itself, and an insertion does not disturb an item that is already selected. Nothing in the method touches `Ustawienia`, so pressing refresh cannot change what a later save writes.

The same concern decides what happens to printers that disappear while the dialog is open. Removing such an entry would be tidy, but if it is the chosen one, the removal would clear the choice behind the user's back. I leave vanished entries in place and say so in the method's summary. The list built with the next dialog comes straight from the service, so a stale entry lasts no longer than the dialog it sits in.

Order deserves some care, since appending every new name at the end would make the refreshed list differ from the one a reopened dialog gives. The method walks the fresh names and keeps the position just after the last one it has matched or inserted. A missing name goes in at that position. The position can never exceed the collection's count, because it is either zero or one past an existing index, so `Insert` is always within range.

Take a list holding an empty entry, "Biuro" and "Magazyn", after which a printer called "Etykiety" is installed and the service returns the empty entry, "Biuro", "Etykiety", "Magazyn". Under the present lines the open dialog keeps offering three entries however long it stays open. With the new method, the empty entry and "Biuro" match at 0 and 1, "Etykiety" is missing and is inserted at 2, and "Magazyn" is then found at 3, so the list equals the fresh one. If instead "Biuro" is uninstalled and the service returns the empty entry, "Etykiety" and "Magazyn", the result is the empty entry, "Etykiety", "Biuro", "Magazyn", with the old entry still selectable.

For the dialog to reach this from markup, the view model needs a command as well as a method. I do not want to assume a particular command helper elsewhere in the program, so I write a small private class over the standard `ICommand` and expose it as `OdswiezDrukarkiCommand`. It is always enabled, hence the empty accessors on `CanExecuteChanged`: there is never a change to announce, and an ordinary event that is never raised would only earn a compiler warning. The method stays public, so code-behind can call it directly. The button in the dialog is a separate step in the view; until it is bound, the dialog behaves as it does today.

Two comments need to follow the behaviour. The one in the constructor says the list is taken once, which stops being true, and the header should mention that the list can grow while the dialog is open. The constructor still fills the list from the same call, so the initial content is the same as now, and the body of `PrzedZapisem` stays as it is, saving and returning true.

A test should pin down that the collection instance is the same before and after a refresh, that a new name lands where the service puts it, that a second refresh with no new printers adds nothing, and that a name the service no longer returns survives. Executing the command should give the same outcome as calling the method. Since `DrukarkiService` is called statically, such a test probably needs some way to control what it returns; failing that, removing a name from the collection by hand and then refreshing exercises the insertion path with the real printer list.

@@ -3,7 +3,8 @@
  * UstawieniaWydrukuPaczkomaty and fills the choices for label formats and installed printers. The
  * bindings edit the Ustawienia object directly, and PrzedZapisem writes that same object back.
  * ListyPaczkomatViewModel re-reads the saved settings after this dialog closes, so changes reach
- * printing only after Zapisz has run.
+ * printing only after Zapisz has run. OdswiezDrukarki can extend the printer list while the dialog
+ * is open; it does not touch the settings.
  */
 using DorvaTor.Model.PRZEWOZNIK.PACZKOKMATY;
 using DorvaTor.Model.PRZEWOZNIK.PACZKOKMATY.ENUMS;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Input;
 
 namespace DorvaTor.View.PRZEWOZNIK.PACZKOMATY.VIEWMODEL
 {
@@ -26,9 +28,10 @@
             // added enum member appears in the list without further changes.
             var formaty = (FormatEtykietyPaczkomat[])Enum.GetValues(typeof(FormatEtykietyPaczkomat));
             FormatyEtykiet = new ObservableCollection<FormatEtykietyPaczkomat>(formaty.ToList());
-            // The printer list is taken once, when the dialog is built; printers installed while
-            // it is open are not shown.
+            // The printer list is taken when the dialog is built; printers installed while it is
+            // open are shown only after OdswiezDrukarki has run.
             ZainstalowaneDrukarki = new ObservableCollection<string>(DrukarkiService.GetZainstalowaneZPustym());
+            OdswiezDrukarkiCommand = new Polecenie(OdswiezDrukarki);
         }
         #endregion
         #region Pola
@@ -39,6 +42,11 @@
         #endregion
 
         #region Właściwości
+
+        /// <summary>
+        /// Runs <see cref="OdswiezDrukarki"/>; meant for a refresh button next to the printer list.
+        /// </summary>
+        public ICommand OdswiezDrukarkiCommand { get; }
 
         public ObservableCollection<string> ZainstalowaneDrukarki
         {
@@ -74,6 +82,27 @@
 
         #region Publiczne metody
         /// <summary>
+        /// Adds printers installed since the list was last read. Entries already in the list stay,
+        /// even if the printer is gone, so the selected printer is never deselected.
+        /// </summary>
+        public void OdswiezDrukarki()
+        {
+            // The collection is extended in place: replacing or clearing it could reset the bound
+            // selection and so overwrite the edited settings.
+            var pozycja = 0;
+            foreach (var drukarka in DrukarkiService.GetZainstalowaneZPustym())
+            {
+                var indeks = ZainstalowaneDrukarki.IndexOf(drukarka);
+                if (indeks < 0)
+                {
+                    indeks = pozycja;
+                    ZainstalowaneDrukarki.Insert(indeks, drukarka);
+                }
+                pozycja = indeks + 1;
+            }
+        }
+
+        /// <summary>
         /// Persists the edited settings and always returns true, so saving is never blocked by this
         /// view model.
         /// </summary>
@@ -84,6 +113,32 @@
         }
         #endregion
 
+        #region Typy zagnieżdżone
+        /// <summary>
+        /// Always enabled command that runs the given action and ignores the command parameter.
+        /// </summary>
+        private sealed class Polecenie : ICommand
+        {
+            private readonly Action _akcja;
+
+            public Polecenie(Action akcja)
+            {
+                _akcja = akcja;
+            }
+
+            // Availability never changes, so there is nothing to notify subscribers about.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter) => _akcja();
+        }
+        #endregion
+
       
     }
 }
